NVImageControl works with its key code table in several hand-written ways. Adding a code to the end of an array is spelled out three times, in two different styles. Asking whether a code is already in the table is answered by two separate loops and by a copy, sort and binary search. The command file cleanup also carries a flag just for that question. Anyone changing how the table is held must find and match every variant. Each operation should be expressed once and used everywhere, with results, ordering and file cleanup exactly as today.

The field m_aiKeyCodeTable is a plain int array, and the class needs two basic things from it: a way to put a code at the end, and a way to ask whether a code is present. Neither has a home of its own. Each method that needs one writes it out again, and the versions have drifted apart in style although they mean the same thing. That drift is the whole problem here; I see no wrong result in these places.

Appending appears three times. The constructor calls Array.Resize on the field and then writes to the last index. SetKeyCode allocates an array one longer, copies the table across, writes the new code at the old length and assigns the result back. CompareKeyCode does the same allocate, copy and write, but keeps the result in aiLocalKeyCode. A reader has to work through the index arithmetic each time to see that all three put one value after the existing ones.

The membership question is also asked three times. The duplicate check in CheckKeyCode walks the table and returns false on a hit. DeleteCommandFile walks it again, setting blRet to true beforehand and back to false when it meets the code. DeleteKeyCode takes the longest route: it copies the table, sorts the copy through a second variable that refers to the same array, and runs Array.BinarySearch, only to test whether the answer is negative.

The sort in DeleteKeyCode deserves a closer look, because it is the variant that invites a mistake. Its own comment explains that the copy is sorted so that the order of the real table stays aligned with m_NVImageStructs. That care is needed only because a sort is involved at all. A linear search reads the table and never reorders anything, so both the hazard and the warning about it go away. Sorting before a single lookup also costs more than one scan would.

I want two small private members next to SetKeyCode. AppendKeyCode is static, takes an array and a code, and returns a new array with the code in its last slot. ContainsKeyCode looks at the current table and returns whether Array.IndexOf finds the code. Both are private because they serve only this class, and a derived class, if there is one, gets no new overridable member to reckon with.

AppendKeyCode has to return a new array and leave its argument alone, and CompareKeyCode is the reason. There the pending code is added only for the sake of the comparison and must not enter the registered table. A helper that grew the field directly would suit the constructor and SetKeyCode, but would quietly register the pending code during a comparison. Returning the array and letting each place decide where to store it covers all three uses safely.

Take a table of 100 and 250 with 400 as the pending code, and a comparison that asks for the new key to be included. Today aiLocalKeyCode becomes 100, 250, 400 while m_aiKeyCodeTable still holds 100 and 250. With AppendKeyCode the local array has the same three values in the same order and the field is untouched. The known caller passes false for that flag, so it takes the other branch, which simply uses the table as it is.

For DeleteKeyCode, take a table held in the order 400, 100, 250. Asking to delete 250 today sorts a copy into 100, 250, 400, and the binary search returns 1, so the method carries on. Array.IndexOf on the unsorted table returns 2, which is also not negative, so it carries on as well. Asking for 300 gives a negative number from the binary search and -1 from IndexOf, and both lead to the early return. The position differs between the two searches, but only its sign is ever used.

An obvious alternative is to turn the table into a List of int, which brings Add and Contains with it. I decide against that. The field is protected and typed as an int array, so derived code may rely on that type, and other places in the class probably index it and read its Length. Changing the type would spread well beyond these methods for little extra gain, while two helpers remove the repetition and leave the field as it is.

The cleanup in DeleteCommandFile gets simpler once the question has a name. The flag is declared before the loop, reset on every pass, set after the parse, possibly cleared by the inner loop and finally tested. With ContainsKeyCode the try block only has to extract and parse the number. After that a registered code means continue, just as a failed parse already does. The deletion then follows without the extra level of nesting, and its own checks and its empty catch stay as they are.

With the logical name Printer and a table of 100 and 400, a file named Printer_250 yields the text 250 and parses to 250. Today blRet stays true after the inner loop and the file is deleted; with the new form ContainsKeyCode is false and the deletion is reached as well. Printer_400 has blRet cleared today, and meets the continue in the new form, so it is kept. A name such as Printer_old fails in int.Parse both ways and is skipped by the catch.

An empty table matters because the whole registry can be cleared: the known caller does pass -1 to DeleteKeyCode. For an empty array the inner loop in the cleanup never runs today and blRet stays true, so every file whose suffix parses is deleted. Array.IndexOf on an empty array returns -1, so ContainsKeyCode is false and the same files go. Appending to an empty array gives an array of one, which is what the first pass of the constructor needs.

Moving the scan out of the try block in the cleanup narrows what the catch covers. The only things in there that can realistically throw are the Substring call on a name that is too short and the parse, and both remain inside. The variable iScanKeycode has to be declared ahead of the try so that it can be read afterwards, and the compiler accepts that because the catch always continues. Neither helper takes a lock, so whatever locking the calling methods use is unaffected.

Tests should pin down outcomes rather than the helpers. I would check that a comparison including the pending code leaves the registered codes as they were, that deleting a code from an unsorted table keeps the order of the rest, and that deleting an unknown code changes nothing. For the cleanup, a temporary directory with one registered file, one unregistered file and one with a suffix that is not a number should lose only the unregistered one.

@@ -111,8 +111,7 @@
 						// Rebuilds the in-memory key table in slot order. Stored codes are added
 						// without the CheckKeyCode rules for new codes, so the table keeps the
 						// same indices as the slots.
-						Array.Resize(ref m_aiKeyCodeTable, m_aiKeyCodeTable.Length + 1);
-						m_aiKeyCodeTable[m_aiKeyCodeTable.Length - 1] = nvimg.GetKeyCode();
+						m_aiKeyCodeTable = AppendKeyCode(m_aiKeyCodeTable, nvimg.GetKeyCode());
 					}
 				}
 
@@ -181,12 +180,32 @@
 					return;
 				}
 
-				// Grows the array by one on each add: O(n) per insert, with the order preserved.
-				int[] aiKeyCodeTable = new int[m_aiKeyCodeTable.Length + 1];
-				Array.Copy(m_aiKeyCodeTable, 0, aiKeyCodeTable, 0, m_aiKeyCodeTable.Length);
-				aiKeyCodeTable[m_aiKeyCodeTable.Length] = iKeyCode;
-				m_aiKeyCodeTable = aiKeyCodeTable;
-			}
+				m_aiKeyCodeTable = AppendKeyCode(m_aiKeyCodeTable, iKeyCode);
+			}
+		}
+
+		/// <summary>
+		/// Append a Keycode to the end of a Keycode array.
+		/// </summary>
+		/// <param name="aiKeyCodeTable">Keycode array (not modified)</param>
+		/// <param name="iKeyCode">Keycode</param>
+		/// <returns>New array with the Keycode in its last slot</returns>
+		private static int[] AppendKeyCode(int[] aiKeyCodeTable, int iKeyCode) {
+			// Grows the array by one on each add: O(n) per insert, with the order preserved.
+			int[] aiNewKeyCodeTable = new int[aiKeyCodeTable.Length + 1];
+			Array.Copy(aiKeyCodeTable, 0, aiNewKeyCodeTable, 0, aiKeyCodeTable.Length);
+			aiNewKeyCodeTable[aiKeyCodeTable.Length] = iKeyCode;
+			return aiNewKeyCodeTable;
+		}
+
+		/// <summary>
+		/// Determine whether the Keycode is in the current Keycode table.
+		/// </summary>
+		/// <param name="iKeyCode">Keycode</param>
+		/// <returns>bool: false : Not in the table
+		///                true  : In the table</returns>
+		private bool ContainsKeyCode(int iKeyCode) {
+			return Array.IndexOf(m_aiKeyCodeTable, iKeyCode) >= 0;
 		}
 
 		/// <summary>
@@ -648,10 +667,7 @@
 				bAddNewKey != false &&
 				m_aiKeyCodeTable.Length < NVImageConst.NV_REGISTORY_MAX)
 			{
-				aiLocalKeyCode = new int[m_aiKeyCodeTable.Length + 1];
-
-				Array.Copy(m_aiKeyCodeTable, 0, aiLocalKeyCode, 0, m_aiKeyCodeTable.Length);
-				aiLocalKeyCode[m_aiKeyCodeTable.Length] = m_iNewKeyCode;
+				aiLocalKeyCode = AppendKeyCode(m_aiKeyCodeTable, m_iNewKeyCode);
 			}
 			else {
 				aiLocalKeyCode = m_aiKeyCodeTable;
@@ -760,10 +776,8 @@
 			}
 
 			//Duplicate check
-			for (int i = 0; i < m_aiKeyCodeTable.Length; i++) {
-				if (m_aiKeyCodeTable[i] == iKeyCode) {
-					return false;
-				}
+			if (ContainsKeyCode(iKeyCode)) {
+				return false;
 			}
 
 			//Duplicate check (*Excepting two consecutive numbers)
@@ -855,16 +869,7 @@
 					m_iRegistoryCounter = 0;
 				}
 				else {
-					int[] aiKeyCode = new int[m_aiKeyCodeTable.Length];
-					m_aiKeyCodeTable.CopyTo(aiKeyCode, 0);
-
-					// Sorts the copy, not the table, so slot order in the table stays aligned with
-					// m_NVImageStructs.
-					int[] aiWkKeyCode = aiKeyCode;
-					// Array の要素をソート 
-					Array.Sort(aiWkKeyCode);
-					// 二分検索 
-					if (Array.BinarySearch(aiWkKeyCode, iKeyCode) < 0) {
+					if (!ContainsKeyCode(iKeyCode)) {
 						return;
 					}
 
@@ -934,10 +939,8 @@
 				int end = -1;
 				string fileName = "";
 				string scanKeyCode = "";
-				bool blRet = false;
 
 				for (int i = 0; i < info.Length; i++) {
-					blRet = false;
 					// Matches on a substring anywhere in the name. Names whose suffix is not an
 					// integer are skipped by the catch.
 					if (!Directory.Exists(info[i].FullName) &&
@@ -949,35 +952,29 @@
 						else {
 							fileName = info[i].Name;
 						}
+						int iScanKeycode;
 						try {
 							scanKeyCode = fileName.Substring(m_strLogicalName.Length + 1);
-							int iScanKeycode = int.Parse(scanKeyCode);
-							blRet = true;
-
-							// Deletes only the files whose code is not in the current key table.
-							for (int j = 0; j < m_aiKeyCodeTable.Length; ++j) {
-								if (iScanKeycode == m_aiKeyCodeTable[j]) {
-									blRet = false;
-									break;
-								}
-							}
-
+							iScanKeycode = int.Parse(scanKeyCode);
 						}
 						catch (Exception) {
 							continue;
 						}
 
-						if (blRet) {
-							try {
-								if (System.IO.File.Exists(info[i].FullName)) {
-									System.IO.File.Delete(info[i].FullName);
-								}
-								else if (System.IO.Directory.Exists(info[i].FullName)) {
-									System.IO.Directory.Delete(info[i].FullName);
-								}
+						// Keeps the files whose code is still in the current key table.
+						if (ContainsKeyCode(iScanKeycode)) {
+							continue;
+						}
+
+						try {
+							if (System.IO.File.Exists(info[i].FullName)) {
+								System.IO.File.Delete(info[i].FullName);
 							}
-							catch (Exception) {
+							else if (System.IO.Directory.Exists(info[i].FullName)) {
+								System.IO.Directory.Delete(info[i].FullName);
 							}
+						}
+						catch (Exception) {
 						}
 					}
 				}
